The friends scene can only be seen from Ann's side. Login always signs in user A, the users' names and phone numbers are written inline while the users are posted, and a test that needs Bob's name or Cat's phone number has to copy those literals or rebuild the numbering itself. Tests should be able to log in as any of the four users and look up each user's name and phone number in one place. They should also be able to read the friendship and request rows that concern one user, and build expected name lists from ids. Existing Login() callers must keep getting Ann.

Login builds the scene from one flat array, { A, "Ann", B, "Bob", C, "Cat", D, "Andy" }, which it walks with a stride of two. The phone number for each user is built inside the same loop as "00336" + i + "0000000", where i is the array position 0, 2, 4 or 6. Nothing outside the loop knows how an id maps to a name or a number. Afterwards Temp.me is set to new UserData(A, "Ann"), so every scene is seen by Ann and the name in that line repeats the one in the array.

This matters for two kinds of test. Some friends tests only make sense from another seat. One case is B receiving a request from A and accepting it, which needs B logged in while A's rows are already in the backend. Others need a user's phone number, for example to put it in the phone contacts that PhoneContacts matches against. Today such a test must copy "0033620000000" by hand and silently depend on the stride-two numbering. If a user is added or the order changes, those copies drift apart without a compile error.

I want a single table of the scene's users that Login and the lookups both read. Two parallel arrays, ids and firstnames, in the order A, B, C, D, fit the file's plain style better than a dictionary or a small record type. They also keep the order that the posting loop relies on. A private Index helper finds an id with Array.IndexOf. It fails through Assert.True with a message naming the id, so a test that asks for an unknown user stops at the mistake instead of indexing out of range. Using Array needs a using System import, which the file does not have yet.

The phone number must stay exactly what the backend stand-in gets today, because tests may already match on those strings. Phone therefore multiplies the index by two, which reproduces the old array positions. Phone(A) gives "0033600000000" and Phone(C) gives "00336" + (2 * 2) + "0000000", which is "0033640000000". These are the same strings the old loop posted for i = 0 and i = 4. The Users posts keep their JSON shape and order, so only where the values come from changes.

Login gains an optional parameter me that defaults to A. Every existing call to Login() compiles unchanged and still posts all four users, sets Temp.me to (A, "Ann"), marks Temp.isLogin and loads PPsManager and Friends from the player prefs. With Login(B), Temp.me becomes new UserData(B, "Bob") and the same four users are posted. Login asks for the index before creating the AzureService object, so a bad id fails before any scene object exists. I considered a separate LoginAs method, but the default argument keeps one entry point and one summary. I am updating that summary, since it currently says A is the one logged in.

Name(id) and Phone(id) become public. Tests then write FriendsScene.Name(B) instead of "Bob". I am also adding Others(me), which returns the other three ids in scene order. A test logged in as D can then pair D with everyone else without spelling out the list. It uses Array.FindAll on the same ids array, so its order matches the posting order.

Pairs currently returns every row of a table as "first>second". From B's seat a test usually cares only about rows that involve B, and filtering the strings in each test is noisy. I am adding an overload Pairs(table, user). It keeps the rows whose first part is the user or whose second part is the user, by checking StartsWith(user + ">") or EndsWith(">" + user). The separator is part of the match, so an id can never match a prefix of a longer id. All four ids have the same length anyway. With Friendship rows "100000>100001" and "100002>100003", Pairs("Friendship", B) gives only "100000>100001". Pairs("Friendship") without a user still returns both, unchanged.

Names<T> joins the texts of a list's rows with commas. A test then compares that against a literal like "Bob,Cat". NamesOf(params string[] users) builds the same comma-joined form from ids through Name, so NamesOf(B, C) is "Bob,Cat". Expected lists then follow from the user table instead of from repeated literals. I chose a new name rather than overloading Names. An overload taking params string[] next to the generic Names<T>(List<T>) would compile, but it would be harder to read at the call site.

Some things are deliberately left alone. The constants A to D stay public constants with the same values, since tests use them directly. Tables, Post, Pair, Updater, Pass and the row helpers do not change. The order of the Users posts stays A, B, C, D, and the JSON keys stay id, firstname and phonenumber, so the backend stand-in sees identical requests.

The edge cases are small. An id outside the four fails the assertion in Index, whether it comes through Login, Name, Phone or NamesOf. Others with an unknown id simply returns all four ids. It filters instead of indexing, so I let it pass rather than assert; that also lets it be used before deciding who logs in. NamesOf with no ids returns the empty string, which matches what Names gives for an empty list, since string.Join over nothing is empty.

A test should pin down that Login() still makes Ann the current user and that Login(B) makes Bob the current user with isLogin set. It should check that Phone gives the same four numbers that end up in the Users table. It should also check that Pairs(table, user) keeps rows in both directions and drops unrelated ones.

The new helpers are static, like the rest of the class, and follow its tab indentation, brace placement and summary comments. Nothing here touches the updater's static pass counter or the prefab builder. The change stays within describing the scene's users and reading its rows from one user's side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
@@ -13,19 +14,48 @@
 	public const string Tables = "http://backend.example/tables/";
 	public static int passes;
 
-	/// <summary>Users Ann, Bob, Cat and Andy, and A logged in as AutoLogin leaves it.</summary>
-	public static void Login()
+	/// <summary>The scene's users in posting order, and their first names in the same order.</summary>
+	static readonly string[] ids = { A, B, C, D };
+	static readonly string[] firstnames = { "Ann", "Bob", "Cat", "Andy" };
+
+	/// <summary>Users Ann, Bob, Cat and Andy, and one of them, A unless told otherwise, logged in as AutoLogin leaves it.</summary>
+	public static void Login(string me = A)
 	{
+		int index = Index(me);
 		new GameObject("AzureService").AddComponent<AzureService>();
-		string[] names = { A, "Ann", B, "Bob", C, "Cat", D, "Andy" };
-		for (int i = 0; i < 8; i += 2)
+		for (int i = 0; i < ids.Length; i++)
 		{
-			Post("Users", "{\"id\":\"" + names[i] + "\",\"firstname\":\"" + names[i + 1] + "\",\"phonenumber\":\"00336" + i + "0000000\"}");
+			Post("Users", "{\"id\":\"" + ids[i] + "\",\"firstname\":\"" + firstnames[i] + "\",\"phonenumber\":\"" + Phone(ids[i]) + "\"}");
 		}
-		Temp.me = new UserData(A, "Ann");
+		Temp.me = new UserData(me, firstnames[index]);
 		Temp.isLogin = true;
 		PPsManager.LoadFromPlayerPrefs();
 		Friends.LoadFromPlayerPrefs();
+	}
+
+	/// <summary>The user's first name, as posted to Users.</summary>
+	public static string Name(string id)
+	{
+		return firstnames[Index(id)];
+	}
+
+	/// <summary>The user's phone number, as posted to Users.</summary>
+	public static string Phone(string id)
+	{
+		return "00336" + (Index(id) * 2) + "0000000";
+	}
+
+	/// <summary>The scene's users but one, in posting order.</summary>
+	public static string[] Others(string me)
+	{
+		return Array.FindAll(ids, id => id != me);
+	}
+
+	static int Index(string id)
+	{
+		int index = Array.IndexOf(ids, id);
+		Assert.True(index >= 0, "No user " + id + " in the friends scene");
+		return index;
 	}
 
 	public static void Post(string table, string json)
@@ -48,6 +78,12 @@
 			pairs.Add(row.GetProperty("firstuser").GetString() + ">" + row.GetProperty("seconduser").GetString());
 		}
 		return pairs;
+	}
+
+	/// <summary>The table's rows that involve the user, either way round, as "first>second".</summary>
+	public static List<string> Pairs(string table, string user)
+	{
+		return Pairs(table).FindAll(pair => pair.StartsWith(user + ">") || pair.EndsWith(">" + user));
 	}
 
 	/// <summary>PhoneContacts and FriendsUpdater, passes counted.</summary>
@@ -108,4 +144,10 @@
 	{
 		return string.Join(",", rows.ConvertAll(r => r.GetComponentInChildren<Text>().text));
 	}
+
+	/// <summary>The users' first names joined as Names joins a list's rows.</summary>
+	public static string NamesOf(params string[] users)
+	{
+		return string.Join(",", Array.ConvertAll(users, Name));
+	}
 }
